The equalizer graph is described as halfway between a curve and a histogram, but it only draws the histogram half. Each bar is a separate thin band at its value, and nothing links one band to the next, so the overall shape of the values is hard to follow. Add an optional mode that joins consecutive bands with a line in the normal pen, so the graph reads as a curve. It must be off by default, so existing equalizers draw exactly as they do today. Band positions and sizes must not change.

Right now `Draw` loops over `mBarList`. For each bar it builds one rectangle inline: the left edge is the mapped `Start` plus `mBarSpacing`, the top is the mapped `Value` minus `mBarHeight / 2`, the width is mapped `End` minus mapped `Start` minus `mBarSpacing`, and the height is `mBarHeight`. It fills that rectangle with `mSelectedPen.Brush` or `mPen.Brush`, depending on `IsSelected`, and then calls `base.Draw(g)`. Each band is drawn on its own. No information carries from one iteration to the next, so the loop has nowhere to hang a connection between neighbours. That is why the "curve" half of the class description has no visible effect.

The rectangle expression is also awkward. It casts `mBarList[i]` to `LVHistogramBar` four times inside one constructor call, and it maps `Start` twice. If I want to reuse the geometry to place line endpoints, copying that expression again would make things worse. So I move the band geometry into a protected helper that takes one `LVHistogramBar`. It maps `Start`, `End` and `Value` once each, with the same casts as today (`Start` uncast, `End` and `Value` cast to float), and returns the same rectangle. The comment explaining the left edge and width moves with it. Subclasses can use the helper for hit testing or custom drawing, and `Draw` only has to compose.

For the curve I add a `ShowCurve` property backed by a protected `mShowCurve` field. The constructor sets it to false next to `mBarHeight = 4`, so the default output is unchanged. When the flag is on, the loop remembers the previous band's rectangle. From the second bar onward it draws a segment from the previous band's right edge at its value to the current band's left edge at its value. The y coordinate is `Y + mBarHeight / 2`. Because the top was computed as the mapped value minus `mBarHeight / 2` with the same integer division, this gives back the mapped value pixel exactly for both odd and even heights. With height 5 and a value mapped to 60, the top is 58, and 58 + 2 gives 60 again.

I considered a few other ways to draw the curve. One is to collect points and call `DrawLines` once after the loop. That needs an extra array and a second pass, and it would run the polyline through the band interiors unless I also tracked both edges. Drawing each segment inside the loop, before the current band is filled, keeps one pass and lets the band paint over the point where the line meets it. I also thought about a dedicated curve pen. That would be a second appearance setting with no obvious default, and the class already has `mPen` as its normal drawing pen, so the segments use `mPen` under the same `lock (mPen)` pattern the fill uses. The selected pen stays reserved for selected bands. A line joins two bands and belongs to neither, so it would be odd to colour it by one band's selection state.

Here is an example with spacing 2 and height 4. The first bar runs from 100 to 140 with its value mapped to 60. The second runs from 140 to 180 with its value mapped to 80. Today this draws two bands: x 102, y 58, width 38, and x 142, y 78, width 38. Nothing connects them. With `ShowCurve` on, the same two bands are drawn. A segment is also drawn from (140, 60) to (142, 80), because the first band's `Right` is 102 + 38 = 140 and its mid-line is 58 + 2 = 60. With `ShowCurve` left false, the output for this input is pixel for pixel what it is today.

There are some edge cases. With zero or one bar, the `i > 0` condition never holds, so no segment is drawn and `previousRectangle` starting as `Rectangle.Empty` is never read. The segments follow list order, not horizontal order. That is probably fine because bars are likely stored in ascending `Start` order, but if a caller inserts bars out of order, the curve will zigzag. I leave the ordering as the caller's responsibility rather than sorting a copy on every draw. If spacing is zero, the segment from one band's right edge to the next band's left edge is vertical when bars are adjacent, which is the expected look of a step curve. I do not touch negative widths from `End < Start`, because that behaviour exists today and is outside this feature.

Nothing else in the class has to change. `BarHeight` keeps its behaviour, and `base.Draw(g)` still runs after the loop. The only caller-visible additions are the `ShowCurve` property, the protected `mShowCurve` field and the protected helper. A caller that constructs an equalizer with `new LVGraphicEqualizer()` and never touches the new property gets the same drawing as before.

A test should check that `ShowCurve` defaults to false, and that setting it round-trips. It should also check that the helper returns x 102, y 58, width 38, height 4 for a bar from 100 to 140 with value mapped to 60, spacing 2 and height 4, matching what `Draw` fills. If the test fixture can draw to a bitmap, it can check that a pixel between two adjacent bands stays untouched with the flag off and is painted in the normal pen's colour with it on.

I keep the new code in the file's style: a `protected` field with an `m` prefix documented in the members region, a property with the `ComVisible` attributes and a closing `//ShowCurve` marker, and a documented method in the "Methodes" region.

@@ -21,6 +21,11 @@
         /// integer division, so a height of 5 puts 2 pixels above the value and 3 below.
         /// </summary>
         protected int mBarHeight;
+        /// <summary>
+        /// When true, consecutive bands are joined by a line drawn with the normal pen, from the
+        /// right edge of one band at its value to the left edge of the next band at its value.
+        /// </summary>
+        protected bool mShowCurve;
         #endregion
 
         #region Constructor
@@ -28,6 +33,7 @@
             : base()
         {
             mBarHeight = 4;
+            mShowCurve = false;
         }//New
 
         #endregion
@@ -47,6 +53,20 @@
             set { mBarHeight = value; }
         }//BarHeight
 
+        /// <summary>
+        /// Join consecutive bars with a line, in list order
+        /// </summary>
+        [
+            ComVisible(true)
+        ]
+        public bool ShowCurve
+        {
+            [ComVisible(true)]
+            get { return mShowCurve; }
+            [ComVisible(true)]
+            set { mShowCurve = value; }
+        }//ShowCurve
+
         #endregion
 
         #region Methodes
@@ -58,15 +78,18 @@
         [ComVisible(true)]
         public override void Draw(Graphics g)
         {
+            Rectangle previousRectangle = Rectangle.Empty;
             for (int i = 0; i < mBarList.Count; i++)
             {
-                // The left edge is the start pixel plus the spacing, and the width is end minus
-                // start minus spacing, so the right edge meets the end pixel: start 100, end 140
-                // and spacing 2 give x 102 and width 38.
-                Rectangle drawnRectangle = new Rectangle(mHorizontalAxis.GetImgDataFromAxisData(((LVHistogramBar)mBarList[i]).Start) + mBarSpacing,
-                     mVerticalAxis.GetImgDataFromAxisData((float)((LVHistogramBar)mBarList[i]).Value) - mBarHeight / 2,
-                    mHorizontalAxis.GetImgDataFromAxisData((float)((LVHistogramBar)mBarList[i]).End) - mHorizontalAxis.GetImgDataFromAxisData(((LVHistogramBar)mBarList[i]).Start) - mBarSpacing,
-                    mBarHeight);
+                Rectangle drawnRectangle = GetBandRectangle((LVHistogramBar)mBarList[i]);
+                if (mShowCurve && i > 0)
+                {
+                    // Top plus half the height gives back the mapped value pixel exactly.
+                    lock (mPen)
+                        g.DrawLine(mPen,
+                            previousRectangle.Right, previousRectangle.Y + mBarHeight / 2,
+                            drawnRectangle.Left, drawnRectangle.Y + mBarHeight / 2);
+                }
                 if (((LVHistogramBar)mBarList[i]).IsSelected)
                 {
                     lock (mSelectedPen)
@@ -77,9 +100,27 @@
                     lock (mPen)
                         g.FillRectangle(mPen.Brush, drawnRectangle);
                 }
+                previousRectangle = drawnRectangle;
             }//for
             base.Draw(g);
         }//VTable.OnDraw
+
+        /// <summary>
+        ///     Compute the band drawn for one bar
+        /// </summary>
+        /// <param name="bar">Bar whose band is computed</param>
+        /// <returns>Band rectangle in image coordinates</returns>
+        protected Rectangle GetBandRectangle(LVHistogramBar bar)
+        {
+            // The left edge is the start pixel plus the spacing, and the width is end minus
+            // start minus spacing, so the right edge meets the end pixel: start 100, end 140
+            // and spacing 2 give x 102 and width 38.
+            int startPixel = mHorizontalAxis.GetImgDataFromAxisData(bar.Start);
+            int endPixel = mHorizontalAxis.GetImgDataFromAxisData((float)bar.End);
+            int valuePixel = mVerticalAxis.GetImgDataFromAxisData((float)bar.Value);
+            return new Rectangle(startPixel + mBarSpacing, valuePixel - mBarHeight / 2,
+                endPixel - startPixel - mBarSpacing, mBarHeight);
+        }//GetBandRectangle
         #endregion
     } //LVGraphicEqualizer
 } //RaltaLia.Windows.Forms
